The WhatsApp settings models hold one message text or template per template kind and operation, but give no way to get the right one out. Code that sends an order status or notification has to search the lists itself, check separately whether the provider is enabled, and work out whether a template parameter carries fixed text or a variable. We want the models to answer those questions for both providers: what to send for a given template and operation, if anything, and what each parameter's value is. Existing settings building and stored data must be unaffected.

The two info classes, UltramsgInfo and MetaInfo, each pair a settings object with a list, and that is all they do. MessageDetails and TemplateDetails carry TemplateFor and OperationType, which together form the key of an entry, but nothing in these classes uses that key. A sender that wants the text for a departure notification must know that both properties have to match, walk the list and remember to look at the settings first. The rule exists only as a convention in whatever code reads the data.

I know that the settings repository fills these objects entry by entry, setting TemplateFor, OperationType and either a text or a template name before adding each one to its list. So the writing side already treats the pair as a key, and the reading side is what lacks support. The repeated knowledge belongs next to the data, where both providers can follow the same rule.

I start with the smallest piece: each entry can say whether it is for a given template and operation. IsFor compares both properties, on MessageDetails and on TemplateDetails alike. A common base class or interface would avoid two copies of a one-line comparison, but it would alter the shape of types that are probably serialized, and could change the order in which their members are written. Two short methods are the cheaper price.

On top of that, UltramsgInfo gets GetMessageToSend and MetaInfo gets GetTemplateToSend. Both look at the Enabled flag of their settings before they look at the list. I fold the flag into the lookup on purpose: a search that ignored it would hand out a message that must not go out, and each sender would again have to remember the extra check. The names say "to send" so that a null result reads naturally as "nothing to send", whether the provider is switched off or no entry fits.

Take a MessageDetails list with a single entry for TemplateFor.Notification and OperationType.Departure whose text is "Goodbye". Today the object offers only the list, and the caller gets that entry whether or not it is wanted. With the new lookup and Enabled true, asking for Notification and Departure returns the entry, while asking for CustomerOrder and Departure returns null because only one half of the key matches. With Enabled false, the first question returns null as well.

The list properties have no initializer, so a freshly created info object has null lists until someone assigns them, and the same holds for the settings property. Giving them defaults would be tempting, but it would change what a new object contains and possibly what gets serialized. I leave the properties alone and let the lookups treat a missing settings object as not enabled and a missing list as holding no match. If two entries share a key, the first in the list wins, which makes the outcome predictable without rejecting data that is accepted today.

Templates need more than selection, because their parameters come as one flat list in which every Parameter states its ComponentType. A sender has to group them per component. GetParameters returns those of one component in the order in which they stand in the list; I keep that order deliberately, since template placeholders are probably filled by position. For a list with a header parameter followed by two body parameters, asking for the body component gives the two body ones, first before second. A template without a parameter list gives an empty result, so that a loop over it simply does nothing.

The last question is what a parameter's value is. Parameter has both Text and a nullable Variable, meant as alternatives, but the class does not say which one counts. ResolveText settles it: a set Variable is looked up through a function the caller passes in, and otherwise Text is returned. I pass a function because the real values come from an order or a customer, which these models should know nothing about. A parameter with Text "Hello" and no Variable gives "Hello" and never calls the function; one with a Variable set gives whatever the function returns for it, even if Text happens to be filled too.

All of this is methods, not properties. A computed property such as a "current message" would probably show up in serialized output, and these are data transfer models whose shape other code and saved settings may rest on. Methods leave that shape as it is, and no existing property is renamed, retyped or given a default, so code that builds these objects compiles and behaves as before. The only other need is two imports, System for the function type and System.Linq for the searches.

Tests should pin down the lookup for both providers: a full match, a match on only one half of the key, a disabled provider, absent settings, an absent list, and two entries with the same key. For parameters they should check the filter and its order, the empty result for an absent list, and that ResolveText prefers the variable and leaves the function uncalled when there is none. Moving existing senders over to these methods is separate work, and whether a sender wants to skip an entry with a blank text remains its own decision.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POPsService.WebAPI.EnterpriseApi.DtoModels
 {
@@ -12,6 +14,17 @@
     {
         public UltramsgSettings UltramsgSettings { get; set; }
         public List<MessageDetails> MessageDetails { get; set; }
+
+        /// <summary>
+        /// Gets the first message set up for the given template and operation, or null when there is
+        /// none or sending is not enabled.
+        /// </summary>
+        public MessageDetails GetMessageToSend(TemplateFor templateFor, OperationType operationType)
+        {
+            return UltramsgSettings?.Enabled == true
+                ? MessageDetails?.FirstOrDefault(message => message.IsFor(templateFor, operationType))
+                : null;
+        }
     }
 
     public class UltramsgSettings
@@ -32,6 +45,14 @@
         public TemplateFor TemplateFor { get; set; }
         public OperationType OperationType { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Tells whether this message is the one for the given template and operation.
+        /// </summary>
+        public bool IsFor(TemplateFor templateFor, OperationType operationType)
+        {
+            return TemplateFor == templateFor && OperationType == operationType;
+        }
     }
     #endregion
 
@@ -44,6 +65,17 @@
     {
         public MetaSettings FaceBookSettings { get; set; }
         public List<TemplateDetails> TemplateDetails { get; set; }
+
+        /// <summary>
+        /// Gets the first template set up for the given template and operation, or null when there is
+        /// none or sending is not enabled.
+        /// </summary>
+        public TemplateDetails GetTemplateToSend(TemplateFor templateFor, OperationType operationType)
+        {
+            return FaceBookSettings?.Enabled == true
+                ? TemplateDetails?.FirstOrDefault(template => template.IsFor(templateFor, operationType))
+                : null;
+        }
     }
 
     public class MetaSettings
@@ -73,6 +105,23 @@
         /// </summary>
         public string SupportedLanguage { get; set; }
         public List<Parameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Tells whether this template is the one for the given template and operation.
+        /// </summary>
+        public bool IsFor(TemplateFor templateFor, OperationType operationType)
+        {
+            return TemplateFor == templateFor && OperationType == operationType;
+        }
+
+        /// <summary>
+        /// Gets the parameters of one component, in the order they are set up. Empty when there are
+        /// none.
+        /// </summary>
+        public List<Parameter> GetParameters(ComponentType componentType)
+        {
+            return (Parameters ?? new List<Parameter>()).Where(p => p.ComponentType == componentType).ToList();
+        }
     }
 
     /// <summary>
@@ -85,6 +134,15 @@
         public ParameterType ParameterType { get; set; }
         public string Text { get; set; }
         public Variable? Variable { get; set; }
+
+        /// <summary>
+        /// Gets the value to send: what getValue returns for the Variable when one is set, otherwise
+        /// the fixed Text.
+        /// </summary>
+        public string ResolveText(Func<Variable, string> getValue)
+        {
+            return Variable.HasValue ? getValue(Variable.Value) : Text;
+        }
     }
     #endregion
 }
